A price row says which period it prices only through three loose values: year, month and the text in monthDesc. Anyone who needs real dates has to rebuild them, know the half-month wording and handle month ends and unset rows alone, so two callers can easily disagree about the same row. The row itself should be able to give the first and last calendar day of its period and say whether a given date falls inside it. A row without a usable year and month should report no period instead of failing. Columns and the row's existing properties must stay as they are.

The row stores its period in pieces. month and year are plain int properties, and between them sits monthDesc, a string with its own column month_desc. Each is a bare getter and setter, and these lines never bring the three together into a date. What the row really means, a span of calendar days, exists only in the head of whoever reads it.

That already leaks into the client. The concrete price form compares info.monthDesc with the literal 下半月, and it passes year, month and monthDesc on together as separate arguments. So the second-half wording is a working convention that code outside the row depends on, while nothing beside the column explains it. The next piece of code that has to match a delivery date to a price would need to repeat that literal and then add its own idea of where a half month begins.

The right home for the rule is therefore the row. I want three questions answered there: the first day of the period, the last day, and whether a date lies within it. With the two boundaries defined once, the third is a simple range check, and a caller can use the boundaries directly for a query range or a caption.

The obvious form would be get-only properties, but in this class that is a trap. SqlSugar reads public properties as columns unless told otherwise, so a PeriodStart property could end up in the generated SQL. I could mark it as ignored, but a serializer would probably still write it into every row that the paged price list returns. Methods avoid both problems: the table mapping and the shape of a serialized row stay exactly as they are. The private constants are fields, not properties, so they are not taken for columns either.

The labels need a decision. 下半月 is certain, because the form tests for it. Its natural counterpart is 上半月, and I treat that as the first half; whether saved rows use exactly that text still has to be checked against the data. Any other text, including null or an empty string, gives the whole month. That is the cautious reading, since year and month are still true and only the narrowing is unknown. I compare exactly, as the form does, and do not trim or guess at variants.

The split itself is the 16th: the first half runs from the 1st to the 15th and the second from the 16th to the end of the month. These lines do not state that boundary anywhere, so it is my assumption from common usage. I keep it in one constant and derive the 15th from it, so the two halves can never overlap or leave a gap, and a different convention would be a change to one number.

Take a row with year 2023, month 2 and monthDesc 下半月. Today it offers only those three values. With the new methods its period starts on 2023-02-16 and ends on 2023-02-28, and the same row for 2024 ends on 2024-02-29, because the last day comes from DateTime.DaysInMonth. With 上半月 the 2023 row runs from 2023-02-01 to 2023-02-15, and with an empty monthDesc it runs from 2023-02-01 to 2023-02-28.

Unset rows matter as well. year and month are non-nullable ints, so a freshly constructed row holds 0 and 0, and passing those to the DateTime constructor would throw. A small private check first asks whether year lies in the range DateTime supports and month lies between 1 and 12. If not, both boundaries are null. This fits the class, where createTime and updateTime are already nullable to express a missing time. The date test then needs no branch of its own: comparing a date with a null boundary is false in C#, so a row without a period covers nothing.

The end of the period is a day at midnight, which invites an off-by-hours mistake. A delivery stamped 2023-02-28 18:30 is later than 2023-02-28 00:00, yet it belongs to that period. The covering check therefore drops the time of day from its argument before comparing, so both boundary days are included in full. The comment on the end method says that it returns a day, for callers who compare it themselves.

The comments should carry the rule too. The header needs a sentence saying that the class now works out its period, monthDesc needs to say which texts narrow the month, and the note above createTime should warn that neither timestamp identifies the priced period. That last confusion is easy to fall into, since those are the only DateTime values the row stores. None of the existing properties or column names has to move, so code that reads or fills them keeps working unchanged.

Tests should pin both halves and the whole month, February in a leap and a common year, and an unknown label falling back to the whole month. They should also check that the 15th and 16th land in different halves, that a late hour on the last day is covered, and that a default row returns null twice and covers no date. A mapping check that SqlSugar sees the same column set as before would guard the choice of methods over properties.

@@ -3,6 +3,8 @@
  * headId, with code, name, spec, units, prices with and without tax, yoy and qoq text, year and
  * month, adjustment values, tax rate and two price type codes. Each mapped property carries an
  * explicit snake case column name, so renaming the property does not change its column.
+ * The period a row prices is stored as year, month and monthDesc; the methods at the end of the
+ * class turn those three into calendar days.
  */
 using System;
 using SqlSugar;
@@ -13,6 +15,21 @@
     [SugarTable("xs_contract_info_price")]
     public class XsContractInfoPrice
     {
+        /// <summary>
+        /// monthDesc text of a row that prices only the first half of its month.
+        /// </summary>
+        private const string FirstHalfDesc = "上半月";
+
+        /// <summary>
+        /// monthDesc text of a row that prices only the second half of its month.
+        /// </summary>
+        private const string SecondHalfDesc = "下半月";
+
+        /// <summary>
+        /// Day on which the second half of a month begins; the first half ends the day before.
+        /// </summary>
+        private const int SecondHalfFirstDay = 16;
+
         [SugarColumn(ColumnName = "id")] public long id { get; set; }
 
         [SugarColumn(ColumnName = "head_id")] public long headId { get; set; }
@@ -40,6 +57,10 @@
 
         [SugarColumn(ColumnName = "month")] public int month { get; set; }
 
+        /// <summary>
+        /// monthDesc narrows year and month to one half of the month when it holds one of the two
+        /// half-month texts. Any other text, or none, leaves the whole month as the period.
+        /// </summary>
         [SugarColumn(ColumnName = "month_desc")]
         public string monthDesc { get; set; }
 
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// createTime and updateTime are nullable here, so a row may hold no time, while createUser
-        /// and updateUser are plain longs that default to zero when not set.
+        /// and updateUser are plain longs that default to zero when not set. Neither time tells
+        /// which period the row prices; GetPeriodStart and GetPeriodEnd do.
         /// </summary>
         [SugarColumn(ColumnName = "create_time")]
         public DateTime? createTime { get; set; }
@@ -97,5 +119,51 @@
 
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? updateTime { get; set; }
+
+        /// <summary>
+        /// First day of the priced period, or null when year and month name no real month. The
+        /// period members are methods, so SqlSugar does not take them for columns.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (!HasPeriod())
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, monthDesc == SecondHalfDesc ? SecondHalfFirstDay : 1);
+        }
+
+        /// <summary>
+        /// Last day of the priced period at midnight, or null when there is no period. The whole
+        /// of that day still belongs to the period.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            if (!HasPeriod())
+            {
+                return null;
+            }
+
+            int lastDay = monthDesc == FirstHalfDesc
+                ? SecondHalfFirstDay - 1
+                : DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, lastDay);
+        }
+
+        /// <summary>
+        /// Whether the date falls in the priced period, ignoring its time of day. A row without a
+        /// period covers no date, because comparing with null is false.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= GetPeriodStart() && date.Date <= GetPeriodEnd();
+        }
+
+        private bool HasPeriod()
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12;
+        }
     }
 }
